The builder for update statements repeats itself. The rule for registering a column's parameter, including the special treatment of character types, is spelled out once for a key-only primary table and again for ordinary update columns. The SET list loop exists separately for primary and extended tables. The insert branch also looks up a value it never uses. A change to one copy can easily miss the other and give a parameter the wrong size or value. Please keep each rule in one place, with generated SQL, registered parameters and existing overridable methods unchanged.

The builder has two outputs that must agree: the statement text and the parameters registered on Script. Every @name in the text needs a parameter of that name with the right type, size and value. The rule for building such a parameter has three steps: look the column up in Values, pass what is found through Null2DBNull, and give character types their Length while other types go without a size.

That rule is written out twice. When the primary table has nothing to set, the else branch in WriteQuery carries its own full version for the primary key, with pk and pkValue as locals. WriteUpdateColumnValue holds the other version for ordinary columns. The comment in the key-only branch even says that it is matching WriteUpdateColumnValue, so the two are kept in step only by whoever remembers that remark.

The reason for the duplication is easy to see. WriteUpdateColumnValue does two jobs: it appends the parameter name to the script and it registers the parameter. The key-only branch needs only the second job, because an @Id appended at that point would land as stray text ahead of the extended statements. It therefore cannot call the method as it stands, and repeating the registration half was the quick way round that.

So I split the two jobs. A private RegisterColumnParameter does the lookup and the AddParameter call without writing any text. WriteUpdateColumnValue becomes an append of "@" plus the column name followed by that call, and the key-only branch calls the same method with TableConfig.Primary.PrimaryKey. The comment about matching another method goes away, since there is no longer anything to match.

The other repetition is the SET list. WritePrimaryTableUpdateSet walks the columns with a first flag, skips primary key and identity columns, separates the pairs with a comma and a new line, and hands each value to WriteUpdateColumnValue. WriteExtendedTableUpdateSet opens with the same flag and the same foreach, and does the same work for extended tables. I move that loop into a private WriteSetList and let both methods call it.

I considered having one of the two SET methods call the other, which would need no new method. But both are protected and virtual, so a derived class may override just one of them. If the extended version called the primary one, an override meant for the primary table would silently change the extended statements as well. A private method beneath both keeps them independent, and both keep their names and signatures.

The same care applies to values. WriteSetList still goes through the virtual WriteUpdateColumnValue, so an override of that method keeps affecting both lists. The key-only branch does not go through it today and does not afterwards; it reaches the registration directly. Making RegisterColumnParameter virtual would open a new extension point that nothing here asks for, so it stays private.

WriteInsertColumnValue has a smaller problem of its own. It performs the Values lookup and the null conversion, stores the result in columnValue, and then appends only the parameter name. The lookup suggests that the insert branch registers something, while the summary above the method says it only writes the name. I reduce the body to the single append, which makes the code say what the comment already says. Registering there instead would be wrong, because the same column is registered again for the ELSE branch.

Take a primary table whose only column is an Int key Id, built with Id set to 5. Today the branch finds the entry, passes 5 through Null2DBNull and calls AddParameter with "@Id", the Int type and that result, with no size. With the shared method the same three arguments reach the same overload. If the key is instead a Char column named Code with Length 10 and Values has no entry for it, both forms call AddParameter with "@Code", Char, 10 and null. That second case matters, because the stored procedure generator in Database calls Build with no values at all.

For the SET list, take columns Id as the key, Name as NVarChar with Length 50, and Age as Int. Both forms skip Id, write [Name] = @Name, then a comma and line break, then [Age] = @Age, and register @Name with size 50 and @Age without one. If every column is a key or an identity, the loop writes nothing, before and after. That leaves an UPDATE with an empty SET, which is a separate question, and I do not touch it here.

One ordering detail changes. WriteUpdateColumnValue now appends the name before it looks in Values, where today the lookup comes first. In a normal build this cannot be noticed, since the append and the AddParameter call still happen in that order. It would matter only if the lookup threw, for instance because Build was handed a null dictionary. The exception is still raised, and the only difference is one more name in a script that was abandoned anyway. I accept that in return for a method of two plain lines.

Tests should compare the script text and the parameter list for a key-only primary table with an extended table, once with an integer key and once with a character key, each with and without a value. A further case with several columns in both tables should pin the commas, the skipped key and the registered sizes. It is also worth having a small derived builder that overrides only the primary SET method, to confirm that the extended list is unaffected. DataHelper passes its values to Build and Database passes none, so those two ways of calling are the ones to cover.

@@ -59,23 +59,7 @@
 			else
 			{
 				// The extended statements still reference the primary key parameter.
-				Column pk = TableConfig.Primary.PrimaryKey;
-				object pkValue = null;
-				if (Values.ContainsKey(pk.Name))
-				{
-					pkValue = SqlHelper.Null2DBNull(Values[pk.Name]);
-				}
-				// Character key types are registered with their Length and other types without a
-				// size, matching WriteUpdateColumnValue.
-				if (pk.SqlDbType == System.Data.SqlDbType.VarChar || pk.SqlDbType == System.Data.SqlDbType.NVarChar ||
-					pk.SqlDbType == System.Data.SqlDbType.Char || pk.SqlDbType == System.Data.SqlDbType.NChar)
-				{
-					Script.AddParameter("@" + pk.Name, pk.SqlDbType, pk.Length, pkValue);
-				}
-				else
-				{
-					Script.AddParameter("@" + pk.Name, pk.SqlDbType, pkValue);
-				}
+				RegisterColumnParameter(TableConfig.Primary.PrimaryKey);
 			}
 			foreach (Table extTable in TableConfig.Extended)
 			{
@@ -116,26 +100,7 @@
         }
 
 		protected virtual void WritePrimaryTableUpdateSet( ColumnCollection columns ) {
-            bool first = true;
-            foreach (Column item in columns)
-            {
-                if (!item.IsPrimaryKey && !item.Identity)
-                {
-                    if (!first)
-                    {
-                        Script.AppendLine(",");
-                    }
-                    else
-                    {
-                        first = false;
-                    }
-
-                    Script.Append("[");
-                    Script.Append(item.Name);
-                    Script.Append("] = ");
-                    WriteUpdateColumnValue(item);
-                }
-            }
+            WriteSetList(columns);
         }
 
 		protected virtual void WriteExtendedTableUpdate(Table extTable)
@@ -152,6 +117,15 @@
 		}
 
 		protected virtual void WriteExtendedTableUpdateSet( ColumnCollection columns ) {
+			WriteSetList(columns);
+		}
+
+		/// <summary>
+		/// Writes the comma separated [name] = @name pairs of an UPDATE, for primary and extended
+		/// tables alike. Key and identity columns are left out.
+		/// </summary>
+		private void WriteSetList(ColumnCollection columns)
+		{
 			bool first = true;
 			foreach (Column item in columns)
 			{
@@ -244,25 +218,27 @@
 		/// </summary>
 		protected virtual void WriteInsertColumnValue(Column column)
 		{
+			Script.Append("@" + column.Name);
+		}
+
+		protected virtual void WriteUpdateColumnValue(Column column)
+		{
+			Script.Append("@" + column.Name);
+			RegisterColumnParameter(column);
+		}
+
+		/// <summary>
+		/// Registers the column's @name parameter on Script without writing any text. The value
+		/// comes from Values, or is null when the column has no entry there.
+		/// </summary>
+		private void RegisterColumnParameter(Column column)
+		{
 			object columnValue = null;
 			if (Values.ContainsKey(column.Name))
 			{
 				columnValue = SqlHelper.Null2DBNull(Values[column.Name]);
 			}
 			string columnParameterName = "@" + column.Name;
-			Script.Append(columnParameterName);
-		}
-
-		protected virtual void WriteUpdateColumnValue(Column column)
-		{
-			object columnValue = null;
-			if (Values.ContainsKey(column.Name))
-			{
-				columnValue = SqlHelper.Null2DBNull(Values[column.Name]);
-			}
-			string columnParameterName = "@" + column.Name;
-			Script.Append(columnParameterName);
-
 			// Character-type parameters carry the column Length as their size; the rest are added
 			// without one.
 			if (column.SqlDbType == System.Data.SqlDbType.VarChar || column.SqlDbType == System.Data.SqlDbType.NVarChar ||
